A command built with a report number, a borrower number and a borrower kind forgets all three as soon as it runs without a string parameter. It then prints with no report number and no borrower. An empty string parameter also wipes the stored report number for every later call. The command should keep the values it was built with and should ignore empty report numbers.

`Execute` works only from the command's own state: `_reportNummer`, `KreditnehmerNr` and `KreditnehmerArt`. The public constructor that takes a report number stores it in `_reportNummer`. The protected constructor that takes a report number, a borrower number and a kind only forwards them to `base` and stores nothing. For a subclass built that way, probably `ReportPrintFktPrfCommand`, the stored number is null and both borrower properties are unset. When such a command runs with a non-string parameter, the check for a borrower fails and `base.Execute(_reportNummer)` is called with null. That defeats the class summary, which promises a borrower print when number and kind are set. It also contradicts the comment that other parameters keep "the number from the constructor".

The fix that matches the class's own design is to have the protected constructor fill the same fields and properties that `Execute` reads. I considered changing `Execute` to ask the base class for its stored values. That would depend on members of `ReportPrintDirectCommand` I would have to check first. It would also create two sources of truth. Setting `_reportNummer`, `KreditnehmerNr` and `KreditnehmerArt` in the constructor keeps everything local. The values stay overridable through the public setters, which the main window view model already uses to switch or clear the borrower.

The second weakness is in how a string parameter is taken. `if (parameter is string)` also accepts an empty string. A command parameter bound to an empty text therefore replaces a valid stored number with "". Because the field is overwritten, every later call without a string parameter prints with "" as well, including ones that pass no parameter. I want only a non-empty string to replace the number. An empty string should fall back to the stored number, just like any other parameter. A null parameter is already skipped by the type test and keeps behaving that way. I will update the comment above that check so it describes the new rule.

Example one: a subclass built with ("R12", "4711", 2), executed with null. Today `_reportNummer` is null and `KreditnehmerNr` is null, so the base gets a null report number and no borrower. Afterwards the borrower check passes and the base gets the array { "R12", "4711", 2 }. Example two: a command built with "R12", executed with "" and then with null. Today both calls use "", because the first call overwrote the field. Afterwards both calls use "R12".

Callers of commands built without the protected constructor that pass real report numbers as strings see no difference. The view model that clears or sets `KreditnehmerNr` and `KreditnehmerArt` before running keeps working, because the property semantics do not change. Apart from the borrower print for commands built through the protected constructor, the one behaviour a caller can notice is that an empty string no longer acts as a report number. A test should pin down three things. A command built through the protected constructor forwards the borrower array when executed with null. Executing with "" leaves the stored number in place. Clearing the two properties after construction falls back to a print without a borrower.

@@ -33,6 +33,12 @@
         protected EinzelnenKreditnehmerReportPrintCommand(string reportNummer, string kreditnehmerNummer, int kreditnehmerArt)
             : base(reportNummer, kreditnehmerNummer, kreditnehmerArt)
         {
+            // Execute only works with the stored values, so they have to be kept here as well.
+            // Otherwise a call without a string parameter would print without report number and
+            // without borrower.
+            _reportNummer = reportNummer;
+            KreditnehmerNr = kreditnehmerNummer;
+            KreditnehmerArt = kreditnehmerArt;
         }
 
         /// <summary>
@@ -51,9 +57,10 @@
         /// <param name="parameter">Parameter des Befehls.</param>
         public override void Execute(object parameter)
         {
-            // A string parameter replaces the stored report number. Any other parameter keeps the
-            // number from the constructor or the last call.
-            if (parameter is string) _reportNummer = parameter as string;
+            // A non-empty string parameter replaces the stored report number. An empty string or any
+            // other parameter keeps the number from the constructor or the last call.
+            string neueReportNummer = parameter as string;
+            if (!string.IsNullOrEmpty(neueReportNummer)) _reportNummer = neueReportNummer;
 
             // Both the number and the kind must be set. If either is missing, the report is
             // printed without a borrower.
